Let ground that is harvested while a soil scan is under way stay on the list of free ground when that scan finishes. Today a harvested spot is offered at once, but the finishing pass replaces the whole list. If the pass went by the spot while the crop still stood there, the spot drops out until a later pass finds it again, so the worker may leave good soil empty. Such a spot should be kept only if it is still in range, hoed and clear at that moment, and never listed twice.

The scan keeps two lists: FreeCells, which is what others read, and _found, which the running pass fills. MarkFree rounds a harvested position to the grid, sets its ground height and adds it to FreeCells only. When _next reaches side * side, FreeCells is simply replaced by _found. Anything MarkFree has added since the pass began survives only if the pass reaches that cell after the harvest. A cell visited earlier, with the crop still on it, failed HasSpace and is not in _found.

A concrete case: take side 41, x0 and z0 both -20, and a radius of 10. That is 1681 cells, and with CellsPerStep at 1000 the pass needs more than one step. Cell number 430 has column 20 and row 10, so it lies at x 0, z -5. The first step visits it while a crop blocks it. The crop is then harvested and MarkFree adds the spot to FreeCells. A later step reaches 1681 and, under the present lines, swaps in a list without the spot. With the new lines the spot is remembered, tested again at the swap and added to _found first, so FreeCells still holds it.

The smallest fix would be for MarkFree to add the cell to _found as well. I don't want that, because the pass may still be on its way to the cell and would add it a second time, since the loop adds without looking for duplicates. A spot could also be replanted before the pass ends, and it would then be published as free with nobody having checked. Carrying the old FreeCells over wholesale is worse, as it would keep every stale cell from the previous pass. A separate list, _harvested, read once when the pass ends, avoids both problems.

At that point each remembered spot should face the same tests as a scanned cell: distance from the center, cultivated ground, ground height, then space for the smallest crop. I move those tests into one helper, IsFree, used by the loop and by the finish, so the two cannot drift apart. The order of the tests stays as it is, so the loop accepts the same cells as before. For a remembered spot I start from center.y, as the loop does, which gives the same height for the same cell and lets the exact comparison in Contains catch a spot the pass did find.

The record in MarkFree must not depend on whether FreeCells already holds the cell. A spot can be listed from the last pass, be planted, and be harvested during the current one; it is then already in FreeCells but may be missing from _found. So the second Contains check is against _harvested alone. When a moved nest or a new range resets _next and clears _found, I clear _harvested too: the fresh pass visits every cell in range after those harvests, so it needs no reminder. The finish clears it as well, which keeps the list down to the harvests of one pass.

The worker AI holds a single SoilScan in a readonly field, built without arguments, and that keeps working because the constructor and the public signatures do not change. A caller can notice two things: spots that used to vanish at the swap are now present, and they come after the scanned cells in the list. The extra cost falls on the finishing step and grows with the harvests during that pass, which are probably few. HasSpace presumably reflects a removed crop promptly; if it lags, the spot waits for a later pass, as it does today.

A test should harvest a cell the pass has already visited and expect it in FreeCells after the swap, then harvest one still ahead and expect it exactly once. It should also replant a harvested spot before the pass ends and expect it absent, and do the same for a harvest outside the radius. The comment on FreeCells needs to say that harvests during the pass count too.

@@ -12,9 +12,11 @@
         const float Cell = 0.5f;
         const int CellsPerStep = 1000;
 
-        // The last finished pass, plus what was harvested since.
+        // The last finished pass, plus what was harvested during it and since.
         public List<Vector3> FreeCells { get; private set; } = new List<Vector3>();
         List<Vector3> _found = new List<Vector3>();
+        // Spots harvested since the running pass began, looked at again when it ends.
+        readonly List<Vector3> _harvested = new List<Vector3>();
         Vector3 _center;
         float _radius;
         int _next;
@@ -28,6 +30,7 @@
                 _radius = radius;
                 _next = 0;
                 _found.Clear();
+                _harvested.Clear();
             }
             // A cell free for the smallest crop is free: a bigger one finds out through HasSpace.
             Sapling smallest = CropBook.All?.OrderBy(s => s.GrowRadius).FirstOrDefault();
@@ -38,15 +41,11 @@
             {
                 if (_next == side * side)
                 {
-                    FreeCells = _found;
-                    _found = new List<Vector3>();
-                    _next = 0;
+                    Finish(smallest, center, radius);
                     return;
                 }
                 var cell = new Vector3((x0 + _next % side) * Cell, center.y, (z0 + _next / side) * Cell);
-                if (Utils.DistanceXZ(cell, center) > radius || !FarmIndex.Cultivated(cell)) continue;
-                cell.y = ZoneSystem.instance.GetGroundHeight(cell);
-                if (FarmIndex.HasSpace(smallest, cell)) _found.Add(cell);
+                if (IsFree(smallest, center, radius, ref cell)) _found.Add(cell);
             }
         }
 
@@ -56,6 +55,31 @@
             var cell = new Vector3(Mathf.Round(at.x / Cell) * Cell, at.y, Mathf.Round(at.z / Cell) * Cell);
             cell.y = ZoneSystem.instance.GetGroundHeight(cell);
             if (!FreeCells.Contains(cell)) FreeCells.Add(cell);
+            // The running pass may have gone by the spot while the crop still stood on it.
+            if (!_harvested.Contains(cell)) _harvested.Add(cell);
+        }
+
+        // The finished pass becomes the free ground, joined by the harvested spots it missed.
+        void Finish(Sapling smallest, Vector3 center, float radius)
+        {
+            foreach (Vector3 spot in _harvested)
+            {
+                // Starts from the same height as a scanned cell, so one spot gives one Vector3.
+                var cell = new Vector3(spot.x, center.y, spot.z);
+                if (IsFree(smallest, center, radius, ref cell) && !_found.Contains(cell)) _found.Add(cell);
+            }
+            _harvested.Clear();
+            FreeCells = _found;
+            _found = new List<Vector3>();
+            _next = 0;
+        }
+
+        // In range, hoed and clear for the crop. A cell in range on hoed ground is set to ground height.
+        static bool IsFree(Sapling crop, Vector3 center, float radius, ref Vector3 cell)
+        {
+            if (Utils.DistanceXZ(cell, center) > radius || !FarmIndex.Cultivated(cell)) return false;
+            cell.y = ZoneSystem.instance.GetGroundHeight(cell);
+            return FarmIndex.HasSpace(crop, cell);
         }
     }
 }
